The splash screen has storyboards to fade its startup text out and in, but the fade-out is never really seen. When a progress message arrives, the text is swapped at once and the fade-in starts over the fade-out. Messages in quick succession just flicker.

Let each displayed message fade in fully, then fade out fully before the next appears, without making startup wait for the animation. If several messages arrive during a fade, show only the newest; skipping the others, or a last one when the splash closes, is fine. If a storyboard resource is missing, change the text without that fade.

The splash window has two storyboards, and a progress event is meant to play them as a pair: the old text goes away, then the new text appears. OnProgressChanged does this with two calls to Dispatcher.Invoke, the first running hideText and the second running showText. The comment above them says the worker waits while the old text fades out. That comment is wrong, and the mistake it describes is the cause of the problem.

Dispatcher.Invoke waits for the delegate to return, not for anything the delegate sets in motion. hideText only calls BeginStoryboard, which starts the clocks and returns straight away. The second Invoke then runs almost immediately, and showText assigns txtLoading.Text and begins the other storyboard. By default a newly begun storyboard takes over the properties that the earlier one was animating, and the two boards probably animate the same property. So the fade-out gets a frame at most, and the old words have already been replaced by the time anyone could see it.

Fast startup steps make it worse. Nothing lets a fade-in finish before the next message restarts everything, so a burst of messages leaves the text near the start of its fade each time. The storyboards themselves may be perfectly good; what is missing is any sequencing between them.

The simplest idea is to block the worker until the fade-out ends, which is what the old comment believed was happening. I reject that because startup would then take longer for every message, purely for decoration. Sleeping on the UI thread is worse still, since it would freeze the very animation it is waiting for. The storyboards already announce when they finish through their Completed event, so I let that event drive the sequence and keep the worker out of it.

That calls for a small amount of state, touched only on the UI thread: whether the text is hidden, showing, shown or hiding, and which message is waiting. An arriving message is stored and then one method decides what to do. If the text is hidden, the message is shown; if it is fully shown, the fade-out begins; if a fade is running, nothing happens yet. Each Completed handler moves the state on and asks the same question again. Since a fade only begins from a settled state, no storyboard ever interrupts the other.

I keep one waiting message rather than a queue. A full queue would show everything, but with many quick steps the splash would describe work finished long ago. Overwriting the waiting message means that when a fade-out ends, the text that appears is the newest one. The cost is that some intermediate messages are never displayed, which seems right for a status line, since today they pass too quickly to read anyway.

Take three messages, A at 0 ms, B at 50 ms and C at 100 ms, and suppose each storyboard lasts 300 ms. Under the present lines the text becomes A, then B at about 50 ms, then C at about 100 ms, each with a fresh fade-in and no visible fade-out. Under the new lines A fades in until 300 ms and out until 600 ms, and then C fades in. B is overwritten by C while A is still fading in, so it never appears.

A slower case shows the ordinary path. If A arrives at 0 ms and B at 1000 ms, A has been fully shown since 300 ms, so B starts the fade-out at once and becomes visible from 1300 ms. Today B replaces A at about 1000 ms. The new text therefore appears one fade-out later than before, which is exactly the transition the storyboards were made for.

The progress handler still uses a synchronous Invoke, now a single one, because it keeps messages in arrival order and only costs the worker a brief hand-over. The formatting through string.Format stays, so a null UserState still ends up as an empty text. The very first message goes the same way; as the text starts out hidden, it is shown immediately with no fade-out before it, and it is still handed over before the worker subscribes to ProgressChanged and calls Startup.

Null needs some care because it now means that nothing is waiting. A null message string is turned into an empty one before it is stored, so it still runs through a transition instead of being silently dropped. The waiting message is cleared as soon as it is put on screen, so the completion of its own fade-in does not start another round.

Attaching a Completed handler raises one question about resources. A storyboard taken from a resource dictionary can be frozen, and a frozen object refuses new handlers. I therefore clone each board and attach the handler to the clone, which is always modifiable and carries the same animations and targets. The resource itself remains untouched.

The casts can also yield null when a key is missing. Today BeginStoryboard would then throw inside the Invoke made from the worker. With the new sequence a fade-out may begin from a Completed handler on the UI thread, where the same exception would be far more damaging. So a missing board counts as a fade that finishes instantly: the text still changes, only without that half of the animation. This cannot loop, because showing a message clears the waiting one.

A fade can also still be running when the window closes, whether after success or after the error box. Clearing the waiting message in OnClosed makes a late Completed event settle the state and start nothing further. The final message may therefore never be seen if startup ends quickly, and I prefer that to delaying the main window. The application attaches its own RunWorkerCompleted handler through InitializeWorker and reads InitializeResult, and neither of those depends on the text, so its timing is unaffected.

One assumption has to be checked in the window's markup: both storyboards must be finite, since one that repeats forever never raises Completed and the text would stop advancing. A test on a dispatcher thread should pin down that the old text remains until the fade-out completes, that a burst ends on its newest message, that the first message needs no fade-out, that a missing storyboard still lets the text change, and that closing during a fade starts no new one.

@@ -2,8 +2,9 @@
  * Splash window that runs application startup on a BackgroundWorker and shows startup progress
  * text with show and hide storyboards. When the window loads, it initializes ModuleContext, hands
  * over the UI dispatcher and starts the worker. The worker subscribes to StartupManager progress
- * and runs Startup. Progress messages are marshalled to the UI thread as a hide followed by a
- * show. When the worker finishes, it unsubscribes and sets InitializeResult to true, or shows an
+ * and runs Startup. Progress messages are marshalled to the UI thread, where the old text fades out
+ * fully before the newest message fades in. Messages that arrive during a fade replace one another.
+ * When the worker finishes, it unsubscribes and sets InitializeResult to true, or shows an
  * error box, sets false and closes the window.
  */
 using System;
@@ -25,10 +26,13 @@
     {
         private Storyboard Showboard;
         private Storyboard Hideboard;
-        private delegate void ShowDelegate(string txt);
-        private delegate void HideDelegate();
-        private ShowDelegate showDelegate;
-        private HideDelegate hideDelegate;
+        private delegate void QueueTextDelegate(string txt);
+        private QueueTextDelegate queueTextDelegate;
+        // Showing and Hiding last until the running storyboard completes.
+        private enum TextState { Hidden, Showing, Shown, Hiding }
+        private TextState _textState = TextState.Hidden;
+        // Newest message that is not on screen yet, or null when there is none.
+        private string _pendingText;
         private BackgroundWorker _initializeWorker;
         /// <summary>
         /// Null while startup is still running, then true or false once the worker completes.
@@ -40,13 +44,12 @@
             LogManager.Debug("SplashWindow::SplashWindow - Construct instance");
             InitializeComponent();
             
-            showDelegate = new ShowDelegate(showText);
-            hideDelegate = new HideDelegate(hideText);
-
-            // Both storyboards come from the window's resources, and an "as" cast leaves a field
-            // null if its key is missing.
-            Showboard = this.Resources["showStoryBoard"] as Storyboard;
-            Hideboard = this.Resources["HideStoryBoard"] as Storyboard;
+            queueTextDelegate = new QueueTextDelegate(queueText);
+
+            // Both storyboards come from the window's resources. A field is null if its key is
+            // missing, and the text then changes without that fade.
+            Showboard = loadStoryboard("showStoryBoard", OnShowCompleted);
+            Hideboard = loadStoryboard("HideStoryBoard", OnHideCompleted);
 
             LogManager.Debug("SplashWindow::SplashWindow - Complete construct instance");
         }
@@ -64,6 +67,14 @@
             // 5000 arrives as DoWorkEventArgs.Argument, which DoInitializeWork does not read.
             _initializeWorker.RunWorkerAsync(5000);
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A fade may outlive the window. With nothing pending, its completion starts no other.
+            _pendingText = null;
+            base.OnClosed(e);
+        }
+
         public BackgroundWorker InitializeWorker
         {
             get
@@ -83,10 +94,9 @@
         {
             string msg = e.UserState as string;
             
-            // Dispatcher.Invoke is synchronous, so the worker thread waits while the old text
-            // fades out and the new text is shown.
-            Dispatcher.Invoke(hideDelegate);
-            Dispatcher.Invoke(showDelegate, string.Format("{0}", msg));
+            // Dispatcher.Invoke is synchronous, but it only hands the message over. The worker
+            // thread does not wait for the fades.
+            Dispatcher.Invoke(queueTextDelegate, string.Format("{0}", msg));
         }
 
         private void OnInitializeFinished(object sender, RunWorkerCompletedEventArgs e)
@@ -131,22 +141,77 @@
             LogManager.Debug("SplashWindow::DoInitializeWork - Enter...");
             // The first message is shown before subscribing. Subscription then happens on the
             // worker thread before Startup runs, so Startup's progress reaches OnProgressChanged.
-            Dispatcher.Invoke(showDelegate, StringUtils.GetString("PPA_STARTUP_LOADCOMPONENT"));
+            Dispatcher.Invoke(queueTextDelegate, StringUtils.GetString("PPA_STARTUP_LOADCOMPONENT"));
             StartupManager.Instance().ProgressChanged += OnProgressChanged;
             StartupManager.Instance().Startup();
 
             LogManager.Debug("SplashWindow::DoInitializeWork - Exit...");
         }
 
-        private void showText(string txt)
-        {
-            txtLoading.Text = txt;
-            this.BeginStoryboard(Showboard);
+        private Storyboard loadStoryboard(string key, EventHandler onCompleted)
+        {
+            Storyboard board = this.Resources[key] as Storyboard;
+            if (board != null)
+            {
+                // A resource may be frozen, and a frozen storyboard accepts no handler.
+                board = board.Clone();
+                board.Completed += onCompleted;
+            }
+            return board;
+        }
+
+        private void queueText(string txt)
+        {
+            // A message that is still waiting is overwritten, so old messages do not pile up.
+            _pendingText = txt ?? string.Empty;
+            advanceText();
+        }
+
+        private void advanceText()
+        {
+            // While a fade runs, the pending message waits for the Completed event.
+            if (_pendingText != null && _textState == TextState.Hidden)
+            {
+                showText();
+            }
+            else if (_pendingText != null && _textState == TextState.Shown)
+            {
+                hideText();
+            }
+        }
+
+        private void showText()
+        {
+            txtLoading.Text = _pendingText;
+            _pendingText = null;
+            _textState = TextState.Showing;
+            beginFade(Showboard, OnShowCompleted);
         }
 
         private void hideText()
         {
-            this.BeginStoryboard(Hideboard);
+            _textState = TextState.Hiding;
+            beginFade(Hideboard, OnHideCompleted);
+        }
+
+        private void beginFade(Storyboard board, EventHandler onCompleted)
+        {
+            if (board != null)
+                this.BeginStoryboard(board);
+            else
+                onCompleted(this, EventArgs.Empty);
+        }
+
+        private void OnShowCompleted(object sender, EventArgs e)
+        {
+            _textState = TextState.Shown;
+            advanceText();
+        }
+
+        private void OnHideCompleted(object sender, EventArgs e)
+        {
+            _textState = TextState.Hidden;
+            advanceText();
         }
     }
 }
